Simplify how PatchOperation runs an UPDATE. ExecutePatch reads the source table, sends the request and reports the outcome in one long body. The result reporting sits three conditions deep, the UPDATE's sub-SELECT is looked up again after the check for it, and the "You must override this method." error is spelled out in two places. A few statements elsewhere do nothing. This makes it hard to see which outcome is reported when. Please make the flow easy to read and remove the repetition. Results, exceptions, message texts, call order and everything subclasses override must stay as they are.

ExecutePatch does three jobs in one body. It obtains rows, either from the table named by the sub-SELECT or from BuildRows, it sends the request through SendToListener, and it reports what happened. Nothing here is functionally wrong as far as I can tell. The trouble is that the sending, the one thing the method is named for, is squeezed between a try/catch on one side and a nested reporting tree on the other.

The reporting tree is the worst part to read. It tests tableSource, then in the else branch tests Records.GetCount(), and in the else of that tests singleRowResult. Each inner if is the only statement in its else block, so the nesting carries no information: these are three mutually exclusive outcomes in priority order, plus a silent fourth when none applies. A single if / else if chain says exactly that, and in a method of its own, ReportPatchResult, it leaves one call after SendToListener.

On the gathering side, l.GetUpdate().GetSelect() is evaluated once for the null check and again to fetch the table name. I want to hold it in a local and use that for both. This assumes that GetSelect is a plain accessor returning the same object each time. That is probably so, since the present code already relies on the second call being non-null after checking the first, but it is worth a quick check. I use var for the local because the type is not spelled anywhere in these lines.

The try/catch exists only to fill a rows variable declared ahead of it. With the read moved into ReadSourceRows, the value is returned directly and the variable disappears. The boundary of the try matters here. Today HandleRows is called after the catch, so an exception raised by a subclass while handling rows is not turned into a ParameterMissingException. Passing ReadSourceRows() as the argument to HandleRows keeps that: only the read is inside the try, and tableName and tableSource are still assigned before it and outside it.

I considered going further and moving the whole choice between the sub-SELECT and BuildRows into a method too. I don't think it pays. Once the read is extracted, that choice is a short if/else that reads well where it is, and it shows directly that the two sources are alternatives. Another option would be to let both paths produce an Item[] and call HandleRows once, but BuildRows is an abstract void method. UpdateOperation implements it by calling HandleRows itself, so that would change the contract for subclasses, which is not what is wanted.

HandleRows and PatchRow each construct the same ApiException with the same two strings. A small private static OverrideRequired that returns the exception keeps the text in one place. I prefer returning it over throwing inside the helper, because the throw statement then stays in the method that was not overridden and the stack trace still starts there. Both methods stay public virtual with the same signatures. UpdateOperation overrides both, so its calls never reach these defaults.

Two leftovers belong to the same tidying. FlushRows ends with a bare return after Context.PushOutput(), which has no effect at the end of a void method. GetTag declares a string set to null only to return it, and returning null directly is equivalent. Neither alters what a caller receives.

To check the reporting with values, take an UPDATE without a sub-SELECT, so tableSource is presumably null, and let Records.GetCount() be 3. The present lines enter the outer else, call WriteAffectedRows(Context,3) and then WriteRecords. The new chain skips the first test, matches the second and makes the same two calls in the same order. With a count of 0 and singleRowResult true, both versions call WriteAffectedRows(Context,1) and nothing else. With a count of 0 and singleRowResult false, both write nothing. When tableSource is set, both call only WriteResultInfo, whatever the count is.

For the read, suppose the sub-SELECT names a table and tableSource.p throws. Today the catch raises a ParameterMissingException built from ErrorContext.ar(ex), and HandleRows is never reached. In the new form ReadSourceRows throws the same exception while the argument is being evaluated, so HandleRows is again not entered. If ErrorContext.fY(tableName) is true, p is not called and HandleRows receives null, as it does now. That null is worth keeping deliberately, because overrides may depend on it.

Tests should pin down those four reporting outcomes, including the silent one, and the order of the affected count before the records. They should also cover a failing read being wrapped, an exception from an overridden HandleRows arriving unwrapped, and the null rows case. A minimal subclass that leaves HandleRows and PatchRow alone can confirm that both still raise ApiException with the existing text. The new methods are all private, so the surface that subclasses build on stays the same.

@@ -28,18 +28,11 @@
 			RepeatElement="/";
 		}
 		public virtual void ExecutePatch() {
-			if(l.GetUpdate().GetSelect()!=null) {
-				tableName=l.GetUpdate().GetSelect().GetTableName();
+			var source=l.GetUpdate().GetSelect();
+			if(source!=null) {
+				tableName=source.GetTableName();
 				tableSource=((OperationContext)this).u.v();
-				Item[] rows;
-				try {
-					// Rows are null when fY is true for tableName; read failures are wrapped with
-					// ErrorContext.ar in a ParameterMissingException.
-					rows=ErrorContext.fY(tableName)?null:tableSource.p(tableName);
-				} catch(Exception ex) {
-					throw new ParameterMissingException(ErrorContext.ar(ex));
-				}
-				HandleRows(rows);
+				HandleRows(ReadSourceRows());
 			} else {
 				BuildRows();
 			}
@@ -48,20 +41,30 @@
 				Settings.AddRepeatElement(RepeatElement);
 				Settings.SetRequestType(HttpMethod);
 				this.SendToListener(ResponseStep,InputItem,this,Settings);
-				// With a source table, results go through WriteResultInfo over updateRows.
-				// Otherwise the Records count is reported, or one row when singleRowResult is set.
-				if(tableSource!=null) {
-					SqlApiHelpers.WriteResultInfo(columns,tableSource,updateRows,Context,tableName);
-				} else {
-					if(Records.GetCount()>0) {
-						RecordSetExecutor.WriteAffectedRows(Context,Records.GetCount());
-						RecordSetExecutor.WriteRecords(Context,Records);
-					} else {
-						if(singleRowResult) {
-							RecordSetExecutor.WriteAffectedRows(Context,1);
-						}
-					}
-				}
+				ReportPatchResult();
+			}
+		}
+
+		private Item[] ReadSourceRows() {
+			try {
+				// Rows are null when fY is true for tableName; read failures are wrapped with
+				// ErrorContext.ar in a ParameterMissingException.
+				return ErrorContext.fY(tableName)?null:tableSource.p(tableName);
+			} catch(Exception ex) {
+				throw new ParameterMissingException(ErrorContext.ar(ex));
+			}
+		}
+
+		private void ReportPatchResult() {
+			// With a source table, results go through WriteResultInfo over updateRows.
+			// Otherwise the Records count is reported, or one row when singleRowResult is set.
+			if(tableSource!=null) {
+				SqlApiHelpers.WriteResultInfo(columns,tableSource,updateRows,Context,tableName);
+			} else if(Records.GetCount()>0) {
+				RecordSetExecutor.WriteAffectedRows(Context,Records.GetCount());
+				RecordSetExecutor.WriteRecords(Context,Records);
+			} else if(singleRowResult) {
+				RecordSetExecutor.WriteAffectedRows(Context,1);
 			}
 		}
 
@@ -69,11 +72,15 @@
 		/// HandleRows and PatchRow both throw unless a subclass overrides them.
 		/// </summary>
 		public virtual void HandleRows(Item[] rows) {
-			throw new ApiException("Generic Update","You must override this method.");
+			throw OverrideRequired();
 		}
 
 		public virtual void PatchRow(Item row) {
-			throw new ApiException("Generic Update","You must override this method.");
+			throw OverrideRequired();
+		}
+
+		private static ApiException OverrideRequired() {
+			return new ApiException("Generic Update","You must override this method.");
 		}
 
 		public virtual void ProcessRow(Item row) {
@@ -89,12 +96,10 @@
 		/// </summary>
 		public virtual void FlushRows(Item row) {
 			Context.PushOutput();
-			return;
 		}
 
 		public string GetTag() {
-			string tag=null;
-			return tag;
+			return null;
 		}
 	}
 }
